The local player's gun button panel vanishes on a fixed timer, whatever the player is doing. It takes the auto-fire close button with it while auto-fire is still running, gives no warning, and changing gun can shorten its remaining time. A cleared or emptied seat also keeps counting and later clears the player's showGunButton, and the device clock can distort the timing.

The panel should stay up during auto-fire, allow at least five more seconds after auto-fire toggles or the equip button is used, never be cut short by a gun change, fade before hiding, and stop counting once its seat is vacated.

The gun button is a small panel rather than a single button. The paths in init put BtnGunEquip and both auto-fire buttons under GunInfo/GunButton, so whatever hides that object hides all three at once. The thing that hides it is the countdown in onUpdate, which knows only when it started and how long it was given.

The most awkward result concerns auto-fire. When onAutoFire receives true it hides the open button and shows the close button, both inside the panel. The countdown takes no notice, so a few seconds later the panel goes away with the close button in it. The player is left with auto-fire running and this seat's control for stopping it gone, at least until something opens the panel again. That is the main behaviour I want to put right.

The second weakness is how a reopening is handled. showUserButton overwrites _countDown and _dateTime every time the flag is set. initUser passes 10 and ShowChangeGun passes 5, so a gun change shortly after sitting down replaces a long remainder with a short one. Something meant to bring the panel up ends up taking it away sooner.

The third is that nothing stops the countdown except its own expiry. clear hides the object but leaves _bIsCountDown true, and so does showUserButton when the flag is false. If the seat object goes on updating, the old countdown runs out later, fetches the room's own user and sets showGunButton to false. By then the player may be in another seat, so a vacated seat is writing to state that no longer concerns it. Showing the join panel has the same gap, because showUserCanJoin only toggles the groups.

Finally, elapsed time comes from DateTime.Now. If the device clock is moved forward the panel disappears at once, and if it is moved back an hour the panel stays for roughly an hour. Time.realtimeSinceStartup does not follow the device clock, and UnityEngine is already imported. How it treats time spent in the background probably varies by platform, which is worth checking on a device, but either outcome is acceptable for a panel like this.

I considered keeping _dateTime and resetting it whenever the panel is used. That handles a restart, but a hold of unknown length would mean rewriting the start time on every update, and a rule that never shortens the remainder would mean recomputing that remainder in several places. Storing the seconds left and subtracting what has passed makes all three rules simple: a hold skips the subtraction, an extension takes the larger of two numbers, and a stop sets the remainder to zero.

I put that arithmetic in a small nested class, GunButtonTimer, which receives the current time as an argument and touches no scene object. The seat keeps the parts that need Unity: switching the object on and off, setting the opacity and clearing the user's flag. openGunButton and closeGunButton become the pair that always move the object and the timer together, which is exactly what clear fails to do today.

Take a player who sits down at 0 seconds with showGunButton set and turns auto-fire on at 8. Today the check at 10.2 seconds computes 10 minus 10.2, which is -0.2, so the panel hides while auto-fire continues. With the new rules the toggle finds 2 seconds left, raises that to 5 and holds it. If auto-fire goes off at 60 seconds, 5 seconds are still left, and the panel hides at about 65.

Now take a gun change one second after sitting down. Today the countdown restarts at 5, so the panel hides about 6 seconds after joining. With the new rules 9 seconds are left, the larger of 9 and 5 is 9, and it hides at about 10 as it would have without the gun change. When the panel is already closed, the remainder is zero and ShowChangeGun still gives its 5 seconds.

For the warning I use a CanvasGroup on the panel, since it dims every child together and leaves the buttons clickable. Opacity is full until 2 seconds remain and then falls in a straight line towards 0.3, so with 1 second left it is 0.65. A held or stopped timer always reports full opacity, which means a panel that was fading brightens the moment auto-fire starts, and it never reopens dimmed. I add the component only when the layout does not already carry one.

The hold needs two precautions. The close button is checked for null in onAutoFire, so a layout may lack it; holding the panel open for a button that does not exist would be pointless, and the hold therefore requires it. The event might also be raised repeatedly with the same value, and if each one extended the countdown the panel could stay up for ever. Only a real change of the hold counts as use.

The hold mirrors the auto-fire setting and not the occupant, so stop does not reset it. If the player moves seats while auto-fire is on, the new seat should hold its panel as well, and since every seat registers the handler in its own init it probably has the right value already. Seats that are not the local player's never start the timer, so tracking the hold there has no visible effect.

For callers, the signatures of init, clear, showUserCanJoin and ShowChangeGun stay as they are. UserSeatPanel calls clear and showUserCanJoin(true), and MatchSeatInfo passes its flag on to the base method, so both routes now stop the countdown. One consequence is deliberate: showGunButton is no longer cleared by a seat the player has left, so someone who leaves early and sits down again later still gets the full 10 seconds.

A test should drive GunButtonTimer with made-up times. Opening at 10 and ticking at 10.2 must report expiry exactly once, and ticking at 9 must not. Opening with 5 while 9 remain must keep 9, extending a stopped timer must not start it, and a long held stretch must cost nothing after release. At seat level, I would check that clear on a running countdown leaves the user's showGunButton untouched afterwards.

@@ -5,7 +5,8 @@
  * empty seat or fills in name, score, gun, level, diamonds and the timed gun button for a present
  * user, while clear resets the same widgets. isSelf, taken from the user, decides which self-only
  * controls appear and is pushed into the gun manager. init must run first, since most fields it
- * sets are used elsewhere without null checks.
+ * sets are used elsewhere without null checks. The gun button panel closes itself after a while;
+ * GunButtonTimer at the end of the class holds the rules for how long it stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,6 +132,11 @@
         _btnGunEquip = UITools.findChild<QWButton>(_showUserTransIcon, "GunInfo/GunButton/BtnGunEquip", false);
         _btnAutoFileOpen = UITools.findChild<QWButton>(_showUserTransIcon, "GunInfo/GunButton/AutoFire/BtnOpen", false);
         _btnAutoFileClose = UITools.findChild<QWButton>(_showUserTransIcon, "GunInfo/GunButton/AutoFire/BtnClose", false);
+
+        // One group over the whole panel lets all of its buttons fade together before it closes.
+        _gunButtonGroup = _goGunButton.GetComponent<CanvasGroup>();
+        if (null == _gunButtonGroup)
+            _gunButtonGroup = _goGunButton.AddComponent<CanvasGroup>();
 
         _gunOther = _showUserTransIcon.FindChild("GunInfo/gunOther").gameObject;
         _gunSelf = _showUserTransIcon.FindChild("GunInfo/gunSelf").gameObject;
@@ -199,7 +205,8 @@
         isSelf = false;
         _gunAdd.gameObject.SetActive(false);
         _gunSub.gameObject.SetActive(false);
-        _goGunButton.SetActive(false);
+        // Also stops the countdown, so a vacated seat cannot clear showGunButton later on.
+        closeGunButton();
 
         _gunLevel.text = string.Empty;
         _gunSelf.SetActive(false);
@@ -243,43 +250,43 @@
         showUserLottery(user);
         showUserTime(user);
         showUserDiamond(user);
-        // Opens the gun button for 10 seconds; ShowChangeGun uses 5.
-        showUserButton(user, 10);
-    }
-
-    /// <summary>
-    /// Counts the gun button down using elapsed wall-clock time since showUserButton started it.
-    /// For example, a 10-second countdown checked 10.2 seconds later gives -0.2, so the button is
-    /// hidden and the self user's showGunButton is cleared, which stops a later initUser from
-    /// showing it again.
+        // Sitting down gives the gun button longer than ShowChangeGun does.
+        showUserButton(user, GUN_BUTTON_JOIN_SECONDS);
+    }
+
+    /// <summary>
+    /// Runs the gun button's countdown while the button is up, fading it shortly before it closes.
+    /// The time since startup is used because, unlike the wall clock, it does not jump when the
+    /// device's clock is changed.
     /// </summary>
     protected override void onUpdate()
     {
         base.onUpdate();
 
-        if (!_bIsCountDown) return;
-        var _dateNow = DateTime.Now;
-        var _timeSpan = _dateNow - _dateTime;
-
-        var seconds = _timeSpan.TotalSeconds;
-            var _countDownNow = _countDown - (float) seconds;
-        if (_countDownNow <= 0)
-        {
-            var user = DataModule<DataGame>.instance.room.getSelf();
-            if (null != user)
-                user.showGunButton = false;
-            _goGunButton.SetActive(false);
-            _bIsCountDown = false;
-        }
-    }
-
-    /// <summary>
-    /// True only while a gun-button countdown is running; onUpdate returns early otherwise.
-    /// </summary>
-    private bool _bIsCountDown;
+        if (!_gunButtonTimer.isRunning) return;
+
+        if (_gunButtonTimer.tick(Time.realtimeSinceStartup))
+            onGunButtonExpired();
+        else
+            refreshGunButtonAlpha();
+    }
+
+    /// <summary>
+    /// The countdown ran out with the player still in the seat. Clearing the self user's
+    /// showGunButton stops a later initUser from showing the button again.
+    /// </summary>
+    private void onGunButtonExpired()
+    {
+        var user = DataModule<DataGame>.instance.room.getSelf();
+        if (null != user)
+            user.showGunButton = false;
+        closeGunButton();
+    }
+
     /// <summary>
     /// Only the local player's seat can show the button, and only when the user's showGunButton is
-    /// set. Each time it is shown the countdown restarts from the given seconds; a null or
+    /// set; in every other case it is closed and its countdown stopped. Showing it while it is
+    /// already up guarantees at least the given seconds and never takes time away. A null or
     /// destroyed user leaves the button as it was.
     /// </summary>
     private void showUserButton(IRoomUser user,float time)
@@ -289,17 +296,48 @@
         var flag = false;
         if (isSelf)
             flag = user.showGunButton;
-        _goGunButton.SetActive(flag);
-
         if (flag)
-        {
-            _bIsCountDown = true;
-            _countDown = time;
-            _dateTime = DateTime.Now;
-        }
-    }
-    private DateTime _dateTime;
-    private float _countDown;
+            openGunButton(time);
+        else
+            closeGunButton();
+    }
+
+    /// <summary>
+    /// Shows the gun button and makes sure it has at least the given seconds left.
+    /// </summary>
+    private void openGunButton(float seconds)
+    {
+        _goGunButton.SetActive(true);
+        _gunButtonTimer.open(seconds, Time.realtimeSinceStartup);
+        refreshGunButtonAlpha();
+    }
+
+    /// <summary>
+    /// Hides the gun button and stops its countdown. The user's showGunButton is left alone, so
+    /// the button can still be shown when the player sits down somewhere else.
+    /// </summary>
+    private void closeGunButton()
+    {
+        _gunButtonTimer.stop();
+        _goGunButton.SetActive(false);
+        refreshGunButtonAlpha();
+    }
+
+    /// <summary>
+    /// The player has just used the panel, so it should not vanish right away. Does nothing for a
+    /// panel that is already closed.
+    /// </summary>
+    private void keepGunButton()
+    {
+        _gunButtonTimer.extend(GUN_BUTTON_USE_SECONDS);
+        refreshGunButtonAlpha();
+    }
+
+    private void refreshGunButtonAlpha()
+    {
+        _gunButtonGroup.alpha = _gunButtonTimer.alpha;
+    }
+
     /// <summary>
     /// 玩家加入时更新玩家信息
     /// </summary>
@@ -433,6 +471,11 @@
         _showUserTransIcon.gameObject.SetActive(!flag);
         _seatText.gameObject.SetActive(!flag);
         _showJoinTrans.gameObject.SetActive(flag);
+
+        // An empty seat has nobody to count down for. Passing false does not reopen the gun
+        // button; showUserButton decides that once the user is known.
+        if (flag)
+            closeGunButton();
     }
 
     private void showUserBaseInfo(IRoomUser user)
@@ -489,6 +532,7 @@
 
     private void OnBtnGunEquipClick()
     {
+        keepGunButton();
         WindowManager.CreateWindow<GunEquipWindow>(false, true, true, null);
     }
 
@@ -503,11 +547,12 @@
     }
 
     /// <summary>
-    /// Always reopens the button for the room's own user, with a 5-second countdown.
+    /// Always asks for the button on behalf of the room's own user. A closed button opens for 5
+    /// seconds; one that is already up keeps its remaining time if that is longer.
     /// </summary>
     public void ShowChangeGun()
     {
-        showUserButton(DataModule<DataGame>.instance.room.getSelf(), 5);
+        showUserButton(DataModule<DataGame>.instance.room.getSelf(), GUN_BUTTON_CHANGE_SECONDS);
     }
 
     private void onAutoFire(int id, object param)
@@ -519,6 +564,14 @@
             _btnAutoFileOpen.gameObject.SetActive(!flag);
         if (null != _btnAutoFileClose)
             _btnAutoFileClose.gameObject.SetActive(flag);
+
+        // The close button sits inside the gun button panel, so the panel has to stay for as long
+        // as auto-fire runs. A layout without a close button has nothing to keep in reach.
+        var held = flag && null != _btnAutoFileClose;
+        // A repeated event with the same value is not a use of the panel and must not extend it.
+        if (held == _gunButtonTimer.isHeld) return;
+        _gunButtonTimer.isHeld = held;
+        keepGunButton();
     }
 
     private void onAutoFireAvailable(int id, object param)
@@ -551,10 +604,16 @@
     protected QWButton _gunAdd;
     protected QWButton _gunSub;
     /// <summary>
-    /// Private because the countdown in onUpdate and showUserButton are its only controllers apart
-    /// from init and clear.
+    /// Private because openGunButton and closeGunButton are its only controllers apart from init;
+    /// they keep the object and its countdown in step.
     /// </summary>
     private GameObject _goGunButton;
+    private CanvasGroup _gunButtonGroup;
+    private readonly GunButtonTimer _gunButtonTimer = new GunButtonTimer();
+
+    private const float GUN_BUTTON_JOIN_SECONDS = 10f;
+    private const float GUN_BUTTON_CHANGE_SECONDS = 5f;
+    private const float GUN_BUTTON_USE_SECONDS = 5f;
 
     protected QWButton _btnGunEquip;//炮塔按钮
     protected QWButton _btnAutoFileOpen;
@@ -597,4 +656,96 @@
 
     protected QWButton _btnJoin;
     #endregion
+
+    #region gun button countdown
+
+    /// <summary>
+    /// Decides how long the gun button stays up and how opaque it is. It knows nothing about the
+    /// scene: the seat passes in the current time and applies the results.
+    /// </summary>
+    public class GunButtonTimer
+    {
+        /// <summary>
+        /// The button fades during this many last seconds.
+        /// </summary>
+        private const float WARN_SECONDS = 2f;
+        /// <summary>
+        /// Opacity the fade heads for; the button stays readable until it closes.
+        /// </summary>
+        private const float MIN_ALPHA = 0.3f;
+
+        private float _left;
+        private float _lastTime;
+
+        public bool isRunning { get; private set; }
+
+        /// <summary>
+        /// While true no time is taken off. It follows auto-fire and not the seat's user, so stop
+        /// leaves it as it is.
+        /// </summary>
+        public bool isHeld { get; set; }
+
+        /// <summary>
+        /// Full opacity unless the countdown is actually running through its last seconds. For
+        /// example, 1 second left gives 0.65.
+        /// </summary>
+        public float alpha
+        {
+            get
+            {
+                if (!isRunning || isHeld || _left >= WARN_SECONDS) return 1f;
+                return Mathf.Lerp(MIN_ALPHA, 1f, _left / WARN_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown, or extends it when it is already running.
+        /// </summary>
+        public void open(float seconds, float now)
+        {
+            if (!isRunning)
+            {
+                isRunning = true;
+                _lastTime = now;
+            }
+            extend(seconds);
+        }
+
+        /// <summary>
+        /// Guarantees at least the given seconds from here on. A longer remainder is kept, and a
+        /// stopped countdown stays stopped.
+        /// </summary>
+        public void extend(float seconds)
+        {
+            if (!isRunning) return;
+            _left = Mathf.Max(_left, seconds);
+        }
+
+        public void stop()
+        {
+            isRunning = false;
+            _left = 0f;
+        }
+
+        /// <summary>
+        /// Takes off the time passed since the last call and returns true once, when nothing is
+        /// left. For example, 10 seconds checked 10.2 seconds later leave -0.2, which is expired.
+        /// </summary>
+        public bool tick(float now)
+        {
+            if (!isRunning) return false;
+
+            // The last time moves on even while held, so the held stretch is not charged later.
+            var passed = now - _lastTime;
+            _lastTime = now;
+            if (isHeld) return false;
+
+            _left -= passed;
+            if (_left > 0) return false;
+
+            stop();
+            return true;
+        }
+    }
+    #endregion
 }
